Most of the Win32 imports the UI project uses give their function's name twice: once as the method name and again as an explicit entry point that is spelled identically. The repetition adds noise, and it hides the few imports where the exported name really does differ from the C# name, which are the ones a reader needs to notice. State the entry point only where it says something, and make that convention clear in the class description. Callers must see no difference: same signatures, same native functions, same last-error behaviour.

Each of the thirteen imports I am concerned with, from DestroyWindow through to CreateDXGIFactory1, carries an EntryPoint whose string is the method's own name. DestroyWindow says EntryPoint = "DestroyWindow" two lines above a method called DestroyWindow, and so on for the subclass trio, the timers, TranslateMessage, PostQuitMessage, AllowSetForegroundWindow and the memory queries. When EntryPoint is left out, the import uses the method name, so these strings carry no information.

The cost is mostly in reading. A P/Invoke declaration has a few settings worth checking: the library, whether SetLastError is on, and whether the export is called something other than the method. While every import spells out an entry point, the third question can only be answered by comparing two strings each time. If only the differing ones have it, its presence is the answer. It also removes a small copying hazard: an import made by duplicating a neighbour can keep the neighbour's entry point, and that binds a method to the wrong function without any compile error.

Dropping the string is safe because ExactSpelling = true stays on every one of these lines. With exact spelling the runtime looks for precisely the one name and does not try a suffixed variant. Take KillTimer: today the attribute asks USER32.dll for "KillTimer" because the string says so; afterwards it asks for "KillTimer" because the method is called that. CreateDXGIFactory1 works the same way, since the trailing 1 is part of both the method name and the string, so dxgi.dll is still asked for "CreateDXGIFactory1".

The imports that must not be touched are the ones bound to a wide export under a shorter C# name. GetMessage and DispatchMessage sit between the ones I am changing, and their entry points probably end in W, as CreateWindowEx's probably does. Without an explicit entry point, DispatchMessage would be looked up as "DispatchMessage", which USER32.dll does not export; it has only the A and W forms, and exact spelling rules out any fallback. The first call would then throw EntryPointNotFoundException. So those keep what they have, and a sentence in the class summary explains why some imports name an entry point and the rest do not. Without it, someone could well add the strings back for uniformity.

I considered going after the other repetition, the DefaultDllImportSearchPaths attribute above every method. That attribute can only be placed on a method or on an assembly, not on a class, so the only way to share it is assembly-wide, which would reach imports well beyond this group. Constants for the library names are another candidate, but PInvoke is a partial class, so a new member name could collide with one declared in another part, and a short literal such as "USER32.dll" is already easy to read. Neither gives as much as removing the entry points, which needs no new names at all.

There is one trade-off. With the string present, a method could be renamed in C# and still bind to the same export; without it, the method name is the binding, and a rename has to bring an explicit entry point with it. I accept that, because these methods deliberately carry their Win32 names, and the sentence in the summary states the rule that applies once a name diverges.

Nothing else has to move. TrayHost still calls PInvoke.KillTimer(_hwnd, IdleTimer), and NativeMemoryBreakdown still walks regions through VirtualQuery; the signatures they compile against are unchanged. SetLastError also stays exactly where it is: present on SetTimer and HeapSummary, for instance, and absent on SetWindowSubclass and PostQuitMessage.

Since a wrong entry point only shows up at the first call, a test is best written against the declarations. Reading DllImportAttribute from each method by reflection gives the resolved EntryPoint even when it was defaulted, so the test can pin "DestroyWindow" for DestroyWindow and a W-suffixed name for GetMessage and DispatchMessage. Starting the tray host and opening the memory breakdown once on Windows would then exercise the real lookups.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The calls the UI project makes: the tray host's hidden window, subclass, timers and message
-/// loop, and the memory breakdown's region, heap and video-memory queries.
+/// loop, and the memory breakdown's region, heap and video-memory queries. An import here gives an
+/// EntryPoint only where the export's name differs from the method's, as with the wide ("W")
+/// functions; otherwise the method name is the export looked up.
 /// </summary>
 internal static partial class PInvoke
 {
@@ -27,7 +29,7 @@
                 return CreateWindowEx(dwExStyle, pLpClassName, pLpWindowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu ?? 0, hInstance ?? 0, (void*)(lpParam ?? 0));
     }
 
-    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "DestroyWindow")]
+    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL DestroyWindow(HWND hWnd);
 
@@ -35,24 +37,24 @@
     /// pfnSubclass and uIdSubclass together identify the subclass; RemoveWindowSubclass needs the
     /// same pair. The delegate must stay referenced until it is removed.
     /// </summary>
-    [DllImport("COMCTL32.dll", ExactSpelling = true, EntryPoint = "SetWindowSubclass")]
+    [DllImport("COMCTL32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL SetWindowSubclass(HWND hWnd, SUBCLASSPROC pfnSubclass, nuint uIdSubclass, nuint dwRefData);
 
-    [DllImport("COMCTL32.dll", ExactSpelling = true, EntryPoint = "RemoveWindowSubclass")]
+    [DllImport("COMCTL32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL RemoveWindowSubclass(HWND hWnd, SUBCLASSPROC pfnSubclass, nuint uIdSubclass);
 
-    [DllImport("COMCTL32.dll", ExactSpelling = true, EntryPoint = "DefSubclassProc")]
+    [DllImport("COMCTL32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern LRESULT DefSubclassProc(HWND hWnd, uint uMsg, WPARAM wParam, LPARAM lParam);
 
     /// <summary>Setting a timer whose id is already set on the window replaces it.</summary>
-    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "SetTimer")]
+    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern nuint SetTimer(HWND hWnd, nuint nIDEvent, uint uElapse, TIMERPROC? lpTimerFunc);
 
-    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "KillTimer")]
+    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL KillTimer(HWND hWnd, nuint uIDEvent);
 
@@ -61,7 +63,7 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL GetMessage(out MSG lpMsg, HWND hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
-    [DllImport("USER32.dll", ExactSpelling = true, EntryPoint = "TranslateMessage")]
+    [DllImport("USER32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL TranslateMessage(in MSG lpMsg);
 
@@ -69,31 +71,31 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern LRESULT DispatchMessage(in MSG lpMsg);
 
-    [DllImport("USER32.dll", ExactSpelling = true, EntryPoint = "PostQuitMessage")]
+    [DllImport("USER32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern void PostQuitMessage(int nExitCode);
 
     /// <summary>Only a process that may set the foreground window can pass that right on.</summary>
-    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "AllowSetForegroundWindow")]
+    [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL AllowSetForegroundWindow(uint dwProcessId);
 
     /// <summary>Returns the bytes written to lpBuffer, 0 once lpAddress is past the last region.</summary>
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "VirtualQuery")]
+    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern unsafe nuint VirtualQuery([Optional] void* lpAddress, MEMORY_BASIC_INFORMATION* lpBuffer, nuint dwLength);
 
     /// <summary>Returns the process's heap count, which can exceed NumberOfHeaps; only that many are written.</summary>
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "GetProcessHeaps")]
+    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern unsafe uint GetProcessHeaps(uint NumberOfHeaps, HANDLE* ProcessHeaps);
 
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true, EntryPoint = "HeapSummary")]
+    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern unsafe BOOL HeapSummary(HANDLE hHeap, uint dwFlags, HEAP_SUMMARY* lpSummary);
 
     /// <summary>riid names the factory interface wanted, such as IDXGIFactory1.</summary>
-    [DllImport("dxgi.dll", ExactSpelling = true, EntryPoint = "CreateDXGIFactory1")]
+    [DllImport("dxgi.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern HRESULT CreateDXGIFactory1(in Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppFactory);
 }
